A toolbar group's tabs are fixed once it has been read or cloned. Nothing can take a tab out, bring one in from another group or change the order, although the group is an ordered list with an active tab. I want a live group's tabs to be inserted, removed and reordered. The active tab must stay sensible: the first tab of an empty group becomes active, and removing the active one passes the role to a neighbour. Unusable requests should be refused without side effects. Code showing the group must be able to learn that its tabs changed. Existing lookups and reading keep their results.

The group keeps its tabs in a private list, m_items, and the only visible way for an item to get into it is at construction time: Read adds each item it finds in the element, and Clone adds a clone of each. After that the list only shrinks to nothing, in Dispose. Count and the two ItemFrom overloads let other code look at the items, but nothing lets it change them. For something whose whole point is an ordered set of tabs, that is the main gap.

The simplest answer would be to expose the list itself. I reject that because the list is not independent of the rest of the group. The File setter carries the comment that every item's File equals the group's, and it keeps that true only for items present when it runs. ActiveGroupItem holds an id that should belong to one of the items. Anyone adding to or removing from a bare list would have to remember both, so the operations belong on the group, where both can be kept in one place.

I settle on three operations, InsertItem, RemoveItem and MoveItem, plus an IndexOf that they share. Removal and moving take an id, because ids are what the surrounding code already works with: the hooks check group.ItemFrom(uuid3) before they assign ActiveGroupItem. Insertion takes a position and an item, and RemoveItem returns the item it took out, so carrying a tab from one group to another is a removal followed by an insertion.

IndexOf takes over the id search that ItemFrom(Guid) does now. Today ItemFrom gives null for Guid.Empty and otherwise returns the first match from Find. With IndexOf giving -1 for Guid.Empty or an unknown id, and ItemFrom(int) already giving null for a negative index, ItemFrom(IndexOf(id)) returns the same thing in every case. For items A, B and C, asking for B finds index 1 and returns B; asking for an id that none of them has finds -1 and returns null, as it does today.

InsertItem accepts indexes from 0 to Count inclusive, so passing Count appends. It refuses a null item, an item with no id, and an item whose id the group already holds. The last two follow from how lookup works: an item with Guid.Empty can never be found by id, so it could never be removed or moved afterwards, and a second item with the same id would be hidden behind the first. All the checks come before the list is touched, so a refusal leaves no trace.

Once the item is in, it gets the group's File, which extends the rule in the File setter to late arrivals. Its buttons also need their style. The file calls SynchToolBarItemDisplayStyle on its groups, and a toolbar whose tab arrives after that pass could otherwise keep stale styles on the buttons that follow it. I call the same method again instead of pulling out a version for one item. It assigns each following button its toolbar's style, so repeating it gives the same values, and it leaves buttons with their own style alone.

That call runs only when the group has a File. How an item finds its toolbar lies with the item, but it probably goes through the file, so asking while the file is null could be a bad idea. A group built outside a file therefore accepts tabs without syncing them, and SynchToolBarItemDisplayStyle remains available for later. A test should cover insertion into such a group separately from insertion into one that belongs to a file.

For the active tab on insertion, I make the new item active only when it is the only one, that is, when the list count is 1 afterwards. I considered making it active whenever the current id matches nothing, but that would quietly decide the matter for a group that already has tabs and no active id. An empty group has only one sensible choice, and any leftover id there is overwritten.

On removal the active id changes only if it is the id being removed. Take A, B and C with B active: removing B leaves A and C, the removed index was 1, and Math.Min(1, 1) picks C, the tab that slid into the gap. With C active and removed, the index is 2, the last remaining index is 1, and B takes over. With A alone, Math.Min(0, -1) is -1, ItemFrom gives null and the active id becomes Guid.Empty, the value Write already treats as absent. Under the present code there is no removal to compare these with, so they are purely new behaviour.

MoveItem interprets its index as the position the item has when the move is done. Moving A to 2 in A, B, C first removes it, leaving B and C, then inserts at 2, giving B, C, A. The other reading, an insertion point counted before removal, is a familiar source of off-by-one errors for callers. The valid range is 0 to Count - 1. Moving an item to where it already stands succeeds without doing anything. The active id is not touched, which is why reordering deserves its own operation: removing and reinserting the active tab would hand the role to its neighbour on the way.

The group can find the dock bar that shows it, but calling into that bar to rebuild its tabs would tie this class to display behaviour I would have to assume. An ItemsChanged event is looser: the bar, or anything else that shows the group, can subscribe. It is raised once per successful change, after the active id is settled, so a handler never sees an id pointing at a tab that has just gone. Refusals and a move to the same position raise nothing. Hooking the dock bar up to it is separate work.

The event brings two small consequences. A clone must not inherit the handlers, since a display following the first group has no business with the copy; Clone does not assign them, and I state that in a comment. Dispose should let go of them so that a discarded group does not keep its subscribers referenced. It drops them before clearing the list and does not raise the event, because a group being torn down is not an edit.

Read keeps adding straight to the list. Sending it through InsertItem would look tidier but would change results: an item stored without an id, or with a repeated one, would be dropped, and the first item would become active even when the element names no active tab. I leave a comment there so that nobody unifies the two later. Assigning ActiveGroupItem stays unchecked as well, because the hooks already check the id before setting it.

Tests should pin down the three removal cases, the final order after moves in both directions, and each refusal with Count, order and active id compared before and after. They should also count the notifications, read ActiveGroupItem from inside a handler, and check that an inserted item has the group's File. One more should read an element with a repeated item id and confirm that both items are still there.

@@ -4,6 +4,8 @@
  * from a "tool_bar_group" element, with the dock state kept in a "dock_bar_info" child.
  * SynchToolBarItemDisplayStyle goes through each item to its toolbar and copies the toolbar's
  * style into the buttons that follow it.
+ * InsertItem, RemoveItem and MoveItem change the items of a live group. They keep the active item
+ * and the items' File in step and raise ItemsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
   class ToolBarGroup : RuiFileItem
   {
     internal const string NodeName = "tool_bar_group";
+    /// <summary>
+    /// The items in tab order. Once the group is built, only InsertItem, RemoveItem, MoveItem and
+    /// Dispose change the list.
+    /// </summary>
     readonly List<ToolBarGroupItem> m_items = new List<ToolBarGroupItem>();
 
     /// <summary>
@@ -28,6 +34,8 @@
 
     /// <summary>
     /// The id of one group item; Write leaves it out when it is Guid.Empty.
+    /// An assigned id is not checked against the items. InsertItem sets it for the first item of an
+    /// empty group, RemoveItem when the active item goes.
     /// </summary>
     public Guid ActiveGroupItem { get; set; }
     public bool Visible { get; set; }
@@ -43,7 +51,12 @@
     /// <summary>
     /// Guid.Empty never matches, even if an item happens to carry that id.
     /// </summary>
-    public ToolBarGroupItem ItemFrom(Guid id) => id == Guid.Empty ? null : m_items.Find(item => item.ID == id);
+    public ToolBarGroupItem ItemFrom(Guid id) => ItemFrom(IndexOf(id));
+
+    /// <summary>
+    /// The index of the first item with the id; -1 when there is none, and always for Guid.Empty.
+    /// </summary>
+    public int IndexOf(Guid id) => id == Guid.Empty ? -1 : m_items.FindIndex(item => item.ID == id);
 
     public override RuiFile File
     {
@@ -51,6 +64,7 @@
       internal set
       {
         // Keeps every group item's File equal to the group's.
+        // InsertItem does the same for an item that comes later.
         base.File = value;
         foreach (var item in m_items)
           item.File = value;
@@ -76,6 +90,73 @@
       }
     }
 
+    /// <summary>
+    /// Raised after InsertItem, RemoveItem or MoveItem has changed the items or their order; the
+    /// active item is settled by then.
+    /// </summary>
+    public event EventHandler ItemsChanged;
+
+    /// <summary>
+    /// Puts an item at an index from 0 to Count. The first item of an empty group becomes active.
+    /// False, with nothing changed, for an index outside that range and for an item that is null,
+    /// has no id or has the id of an item already in the group.
+    /// </summary>
+    public bool InsertItem(int index, ToolBarGroupItem item)
+    {
+      if (index < 0 || index > m_items.Count)
+        return false;
+      if (item == null || item.ID == Guid.Empty || IndexOf(item.ID) >= 0)
+        return false;
+      m_items.Insert(index, item);
+      item.File = File;
+      // The new item's toolbar may have missed the earlier pass over the groups.
+      if (File != null)
+        SynchToolBarItemDisplayStyle();
+      if (m_items.Count == 1)
+        ActiveGroupItem = item.ID;
+      ItemsChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes the item with the id out of the group and returns it, or null when there is none. When
+    /// it was the active one, a neighbour becomes active, or Guid.Empty if no item is left.
+    /// </summary>
+    public ToolBarGroupItem RemoveItem(Guid id)
+    {
+      int index = IndexOf(id);
+      if (index < 0)
+        return null;
+      var item = m_items[index];
+      m_items.RemoveAt(index);
+      if (ActiveGroupItem == id)
+      {
+        // The item that slid into the gap, or the new last one when the last was removed.
+        var neighbour = ItemFrom(Math.Min(index, m_items.Count - 1));
+        ActiveGroupItem = neighbour != null ? neighbour.ID : Guid.Empty;
+      }
+      ItemsChanged?.Invoke(this, EventArgs.Empty);
+      return item;
+    }
+
+    /// <summary>
+    /// Moves the item with the id so that it ends up at the index, from 0 to Count - 1. The active
+    /// item stays the same. False, with nothing changed, for an unknown id or any other index.
+    /// </summary>
+    public bool MoveItem(Guid id, int index)
+    {
+      int current = IndexOf(id);
+      if (current < 0 || index < 0 || index >= m_items.Count)
+        return false;
+      if (current == index)
+        return true;
+      var item = m_items[current];
+      m_items.RemoveAt(current);
+      m_items.Insert(index, item);
+      ItemsChanged?.Invoke(this, EventArgs.Empty);
+      return true;
+    }
+
     public ToolBarGroup Clone()
     {
       var copy = CopyTo(new ToolBarGroup());
@@ -83,6 +164,7 @@
       copy.ActiveGroupItem = ActiveGroupItem;
       copy.Visible = Visible;
       copy.IsFloating = IsFloating;
+      // Handlers of ItemsChanged stay with this group; the copy starts without any.
       // Each item is cloned into the copy in the same order.
       foreach (var item in m_items)
         copy.m_items.Add(item.Clone());
@@ -109,6 +191,8 @@
       StringParse.GetNodeAttributeBool(info, "floating", ref floating);
       group.Visible = visible;
       group.IsFloating = floating;
+      // Straight into the list: InsertItem would refuse a stored item with an empty or repeated id
+      // and would make the first item active.
       foreach (XmlNode child in node.ChildNodes)
       {
         if (child.Name == ToolBarGroupItem.NodeName)
@@ -140,8 +224,13 @@
     }
 
     /// <summary>
-    /// Only empties the list; the items are not disposed here.
-    /// </summary>
-    public override void Dispose() => m_items.Clear();
+    /// Only drops the handlers of ItemsChanged, without raising it, and empties the list; the items
+    /// are not disposed here.
+    /// </summary>
+    public override void Dispose()
+    {
+      ItemsChanged = null;
+      m_items.Clear();
+    }
   }
 }
